The farm list query can only be narrowed by YZCMC, YZCBM and entry status. A user who knows a farm's TYSHXYDM, or who wants only the farms of one XQLXBM, has to read through the whole year's list. Let the list also be narrowed by TYSHXYDM, matching any part of the value, and by XQLXBM, matching the whole code. Both must be optional, usable alone or together, and work for every entry status, on main and staging rows alike. Calls that give neither must keep returning what they return today.

selCQYZYCZ takes a year, a free condition text, a YZCMC value, a YZCBM value and a status, and fills the caller's table. Those arguments are all a caller has to describe the farms it wants. Nothing in the signature accepts a TYSHXYDM or an XQLXBM, so somebody holding only one of those values cannot ask for the matching rows directly. The list then has to be scanned by eye, which gets worse as a year fills up.

The strWhere argument could in principle carry such conditions, but that would make every caller repeat the column names and the matching rules. The method already owns the rules for YZCMC and YZCBM, with a bound parameter for each, and the two new conditions belong beside them. So I extend the method's own set of filters and leave strWhere exactly as it is.

The status decides which source is read: an empty status joins main rows with staging rows, "1" reads only the main table, and the remaining branch reads staging rows. That gives four SELECT statements, counting both halves of the union. Each one needs the new conditions. If I covered only the main half of the union, a search would return narrowed main rows interleaved by YZCMC with every unrelated staging row listed for the year, which is worse than having no filter at all.

I repeat the conditions in each branch and do not assemble them once at the top. Each branch already spells out its own conditions with its own if blocks, and a reader comparing the branches expects them to run in parallel. A prebuilt fragment would be shorter, but these two filters would then follow a different pattern from their neighbours for no real gain.

The two values need different matching. TYSHXYDM is something people type in part, so it gets the same substring match that YZCBM has. XQLXBM is a code, and a substring match there would mix codes up: asking for "1" would also return rows holding "11" or "21". An equality test returns only the rows whose XQLXBM is "1". In both cases a row where the column is NULL does not satisfy the condition and drops out, which is right when a specific value is asked for.

For compatibility I put the two arguments after the ref argument as optional ones, defaulting to null. The business class calls the method with six arguments ending in ref dt, and that call still compiles and leaves both filters off. A caller that wants only XQLXBM can name that argument and omit the other. I treat null and empty alike, because a search form with a blank box probably passes an empty string.

Binding needs more care than the text. Today the four parameters are bound whichever branch ran, even when the chosen text does not use them. Doing the same with a null value would break every existing call: SqlClient does not send a value for a parameter whose value is null, and the server then rejects the statement because a declared parameter was not supplied. So the new parameters are bound only under the same test that puts their condition into the text. The comment that speaks of all four parameters has to be reworded, since it would no longer be true of the whole set.

Take year "2016", an empty status and a wanted TYSHXYDM fragment of "9132". With the present signature there is no argument for the fragment, so a plain call returns the enabled rows of that year without regard to it. With the new argument, both halves of the union gain a like condition on @TYSHXYDM that works as '%9132%', and the fragment is bound once for both. Now take the existing call with six arguments: both new values are null, no condition is appended in any branch, and only @NF, @YZCMC, @YZCBM and @LRZT are bound, so the statement is the same as today.

Placement inside the staging statements matters too. The conditions come after the bracket that closes the subquery, so they test the staging row itself and do not change which main rows it is compared with. Each fragment starts and ends with a space, because some of the neighbouring fragments begin directly with AND. Both columns have to exist in the main and the staging table; that is probably so, as the staging rows hold the same kind of record, but it should be checked against the schema.

A test should pin down the six-argument call first: same text, four parameters. Then, for an empty status, "1" and one other status, it should pass each filter alone and both together, and confirm that main and staging rows are narrowed alike. One case with XQLXBM values "1" and "11" should fix the exact match, and one with an empty string should behave like an omitted argument. The business layer still has to pass the new values on before a page can offer them, and that can follow separately.

@@ -29,8 +29,10 @@
         /// 查询畜禽养殖
         /// </summary>
         /// <param name="dt">DataTable</param>
+        /// <param name="strTYSHXYDM">TYSHXYDM 模糊查询条件，为空时不过滤</param>
+        /// <param name="strXQLXBM">XQLXBM 精确查询条件，为空时不过滤</param>
         /// <returns></returns>
-        public string selCQYZYCZ(string strYear, string strWhere, string strYZCMC, string strYZCBM, string strLRZT, ref DataTable dt)
+        public string selCQYZYCZ(string strYear, string strWhere, string strYZCMC, string strYZCBM, string strLRZT, ref DataTable dt, string strTYSHXYDM = null, string strXQLXBM = null)
         {
             // Lists farms for one year (NF), and strLRZT picks the source. An empty string unions
             // main rows with staging rows that have no main row yet, "1" reads only the main
@@ -72,6 +74,17 @@
                 if (strLRZT != string.Empty)
                 {
                     sbSql.Append(" AND LRZT = @LRZT ");
+                }
+                // Optional filters, repeated in every branch: TYSHXYDM is a substring match like
+                // YZCBM, while XQLXBM must be equal, so that code "1" does not also bring back
+                // "11". Null or empty adds no condition.
+                if (!string.IsNullOrEmpty(strTYSHXYDM))
+                {
+                    sbSql.Append(" AND TYSHXYDM like '%' + @TYSHXYDM + '%' ");
+                }
+                if (!string.IsNullOrEmpty(strXQLXBM))
+                {
+                    sbSql.Append(" AND XQLXBM = @XQLXBM ");
                 }
                 // Only enabled main-table rows are listed; the staging half below applies the same
                 // SFQY test to its own rows.
@@ -104,6 +117,14 @@
                 sbSql.Append("     AND T_BAS_DXCQYZY_TEMP.NF = T_BAS_DXCQYZY.NF )");
                 // These filters follow the closing bracket of the subquery, so they test the
                 // staging row itself, not the main rows it is compared with.
+                if (!string.IsNullOrEmpty(strTYSHXYDM))
+                {
+                    sbSql.Append(" AND TYSHXYDM like '%' + @TYSHXYDM + '%' ");
+                }
+                if (!string.IsNullOrEmpty(strXQLXBM))
+                {
+                    sbSql.Append(" AND XQLXBM = @XQLXBM ");
+                }
                 if (strYZCMC != string.Empty)
                 {
                     sbSql.Append("AND YZCMC like '%' + @YZCMC + '%' ");
@@ -142,6 +163,14 @@
                 if (strLRZT != string.Empty)
                 {
                     sbSql.Append(" AND LRZT = @LRZT ");
+                }
+                if (!string.IsNullOrEmpty(strTYSHXYDM))
+                {
+                    sbSql.Append(" AND TYSHXYDM like '%' + @TYSHXYDM + '%' ");
+                }
+                if (!string.IsNullOrEmpty(strXQLXBM))
+                {
+                    sbSql.Append(" AND XQLXBM = @XQLXBM ");
                 }
                 sbSql.Append(" AND SFQY = '1'");
                 sbSql.Append(" ORDER BY YZCMC ");
@@ -174,16 +203,35 @@
                 {
                     sbSql.Append("AND  YZCBM like '%' + @YZCBM + '%' ");
                 }
+                if (!string.IsNullOrEmpty(strTYSHXYDM))
+                {
+                    sbSql.Append(" AND TYSHXYDM like '%' + @TYSHXYDM + '%' ");
+                }
+                if (!string.IsNullOrEmpty(strXQLXBM))
+                {
+                    sbSql.Append(" AND XQLXBM = @XQLXBM ");
+                }
                 sbSql.Append(" AND SFQY = '1'");
                 sbSql.Append(" ORDER BY YZCMC ");
             }
-            // All four parameters are bound whichever branch ran, including ones the chosen text
-            // does not reference.
+            // The first four parameters are bound whichever branch ran, including ones the chosen
+            // text does not reference.
             sqltext.CommandText = sbSql.ToString(); ;
             sqltext.Parameters.AddWithValue("@NF", strYear);
             sqltext.Parameters.AddWithValue("@YZCMC", strYZCMC);
             sqltext.Parameters.AddWithValue("@YZCBM", strYZCBM);
             sqltext.Parameters.AddWithValue("@LRZT", strLRZT);
+            // The optional filters are bound only when their condition is in the text. Their
+            // default is null, and a parameter bound to null counts as not supplied, which would
+            // make the whole query fail.
+            if (!string.IsNullOrEmpty(strTYSHXYDM))
+            {
+                sqltext.Parameters.AddWithValue("@TYSHXYDM", strTYSHXYDM);
+            }
+            if (!string.IsNullOrEmpty(strXQLXBM))
+            {
+                sqltext.Parameters.AddWithValue("@XQLXBM", strXQLXBM);
+            }
             // DBAccess runs the command and fills dt through the ref parameter; its string result
             // goes back to the caller unchanged.
             DBAccess dbSql = new DBAccess();
